When a test answers windows through Ekran.Yanitla, a responder that forgets to close its window leaves the test stuck forever. The window stays modal, islem never returns, and the run has to be killed with no hint of which window was at fault.

When a responder's check fails, Yanitla closes the window. The screen then often fails in its own way, and that exception replaces the real cause. Failures also never say which windows actually opened.

Yanitla should end such a case with a clear failure instead of hanging, keep the original cause, and list the windows that opened, in order, in every failure it reports.

Yanitla starts a WinForms timer that ticks every 50 ms. On each tick it takes the last visible form in Application.OpenForms that it has not seen before and hands it to the next responder in the queue. If the queue is empty, or the responder throws, the tick handler records the first exception in hata and closes the window. After islem returns, it pumps messages for up to 3 seconds so non-blocking windows can still be answered. Then it throws hata if one was set, or asserts that no responder is left.

The doc comment states the contract: each responder "must close it". Nothing enforces that contract. Suppose a responder inspects a dialog but never sets DialogResult or clicks a closing button, for example Pencere<frmSiparisSatirlari>(f => { }). The dialog then stays open and ShowDialog inside islem never returns.

The tick handler only looks at forms it has not seen yet, so it ignores that dialog from then on. The trailing loop is never reached because islem never returns. The result is a hang, not a failure, and in a suite with test parallelization disabled one such hang stops every test after it.

The second weakness is in how errors surface. When a responder's assertion fails, the handler calls acik.Close(), and a modal dialog closed that way returns DialogResult.Cancel to the screen. Take Mesaj("YOK"): if the box says something else, the Assert.Contains fails and the box closes with Cancel. A screen that does not expect Cancel may then throw from inside islem, for instance a null reference on an empty picker result.

That exception leaves the using block before the final hata check, so the assertion that explains the problem is dropped. The test report shows only the screen's secondary crash. The same happens when "Beklenmeyen pencere" is raised for an extra window.

The third weakness is diagnostic. "N pencere açılmadı." gives only a count, and "Pencere yanıtı başarısız" gives only the first exception. Neither says which windows did open. That is usually the quickest way to see that, say, a confirmation box appeared where a picker was expected.

For the hang I add a watchdog to the same tick handler instead of a second timer or a thread. A separate thread cannot safely touch forms. A second WinForms timer would tick in the same nested message loops anyway, and its state would have to be shared with the first. The tick already runs inside every modal loop the screen opens, because the existing nested responders depend on it doing so.

When a tick finds no new window, it looks at the last visible open form. It acts only if Yanitla itself handed that form to a responder and more than PencereSuresi has passed since the last responder activity. In that case it records "Pencere kapanmadı:" with the window's description as the first failure and closes the window, so ShowDialog returns and islem can finish.

The watchdog must not fire on a window whose responder is still legitimately at work. The main risk is nesting. A responder for window A may click a button that opens window B, and B is answered by a re-entrant tick while A's responder is still on the stack.

Two rules keep that safe. First, only the topmost visible form is checked, and while B is open A is not topmost. Second, sonYanit is refreshed when a window is taken and again when its responder returns. A's responder therefore returns with a fresh timestamp, and A then has the full limit to close by the DialogResult it set.

A responder that does long work without pumping messages produces no ticks at all, so it cannot be cut off either. Forms that were already open before Yanitla began are never in cevaplanan. That means the screen under test, shown with Ekran.Ac, is never closed by the watchdog even when it is the topmost form.

I make the limit a public static field, PencereSuresi, defaulting to 10 seconds. That is generous next to the 50 ms tick and the 3-second preview wait, which I leave unchanged. A test that drives an unusually slow screen can raise it.

The non-blocking preview case still works. Once its responder runs the queue is empty and the trailing loop stops the timer, so a preview left open is not flagged. If such a window did linger, test Dispose would close it as before. Responders that do close their windows behave exactly as today.

For the lost cause, I wrap the islem call in a try with an exception filter, catch (Exception ex) when (hata != null). Only when a responder has already failed does it throw "Pencere yanıtı başarısız." with an AggregateException that holds hata first and the screen's exception second.

When hata is null, islem's exceptions propagate untouched, as they do now. Tests that expect a screen to throw, or that let a genuine crash surface, therefore see no change.

For the transcript, each newly seen window is described once, at the moment it is taken, while its handle and text are still valid. A new public helper, Tanim, produces the description: the type name, the title in quotes when the form has one, and msgbox_text with line breaks flattened. Public is useful because tests that build their own assertion messages can reuse it.

The descriptions are collected in order. A small private helper appends either "Açılanlar: a | b" or "Açılan pencere yok." to the final failure messages. The existing texts stay as prefixes, and the "Beklenmeyen pencere" message keeps its current wording.

Two examples show the difference. With a Pencere<frmSiparisSatirlari> responder that never closes its dialog, today the test never finishes. With the change, about 10 seconds after the responder returns the tick closes the dialog. If the screen then opens nothing else, Yanitla throws "Pencere yanıtı başarısız. Açılanlar: frmSiparisSatirlari …" whose inner exception is "Pencere kapanmadı: frmSiparisSatirlari …". If islem throws after the Cancel, the AggregateException carries the watchdog failure first.

With Uret("5", Mesaj("YOK")) where the box actually warns that no product is selected, today the failed Contains may be masked by whatever the screen throws after Cancel. With the change, the outer exception lists that message box, and its inner AggregateException starts with the Contains failure.

Tests should pin down three things. A responder that leaves a modal open now fails within the limit and does not hang. A responder that opens a nested modal and closes its own window afterwards still passes. And a failed responder followed by a throwing islem reports the responder's failure.

@@ -87,6 +87,12 @@
     /// </summary>
     public static class Ekran
     {
+        /// <summary>
+        /// How long a window answered by Yanitla may stay open, on top and with nothing opened over it,
+        /// after its responder returned; then Yanitla closes it and fails.
+        /// </summary>
+        public static TimeSpan PencereSuresi = TimeSpan.FromSeconds(10);
+
         public static T Alan<T>(object nesne, string ad)
         {
             for (Type t = nesne.GetType(); t != null; t = t.BaseType)
@@ -122,6 +128,16 @@
             return alan == null ? null : (string)alan.GetValue(f);
         }
 
+        /// <summary>A one-line description of a window for failure messages: its type, title and message text.</summary>
+        public static string Tanim(Form f)
+        {
+            var tanim = f.GetType().Name;
+            if (!string.IsNullOrEmpty(f.Text)) tanim += " \"" + f.Text + "\"";
+            var metin = MesajMetni(f);
+            if (!string.IsNullOrEmpty(metin)) tanim += ": " + metin.Replace("\r\n", " ").Replace("\n", " ");
+            return tanim;
+        }
+
         /// <summary>A responder that answers a message box containing parca.</summary>
         public static Action<Form> Mesaj(string parca, DialogResult cevap = DialogResult.OK)
         {
@@ -144,24 +160,45 @@
 
         /// <summary>
         /// Runs islem; each modal window that opens meanwhile goes to the next responder, which
-        /// must close it. Fails when a responder is left over or a window has no responder.
+        /// must close it. Fails when a responder is left over, a window has no responder, or an
+        /// answered window is still open on top PencereSuresi after the last responder returned;
+        /// such a window is closed so that islem can return. Failures list the windows that opened.
         /// </summary>
         public static void Yanitla(Action islem, params Action<Form>[] yanitlar)
         {
             var sira = new Queue<Action<Form>>(yanitlar);
             var gorulen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var cevaplanan = new List<Form>();
+            var acilanlar = new List<string>();
+            var sonYanit = DateTime.Now;
             Exception hata = null;
             using (var zamanlayici = new Timer { Interval = 50 })
             {
                 zamanlayici.Tick += (s, e) =>
                 {
                     var acik = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !gorulen.Contains(f));
-                    if (acik == null) return;
+                    if (acik == null)
+                    {
+                        // An answered window still on top after the time limit was not closed by its responder;
+                        // a window with another one opened over it is waiting for that one and is left alone.
+                        var takili = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                        if (takili != null && cevaplanan.Contains(takili) && DateTime.Now - sonYanit > PencereSuresi)
+                        {
+                            hata = hata ?? new Xunit.Sdk.XunitException("Pencere kapanmadı: " + Tanim(takili));
+                            cevaplanan.Remove(takili);
+                            takili.Close();
+                        }
+                        return;
+                    }
                     gorulen.Add(acik);
+                    acilanlar.Add(Tanim(acik));
+                    sonYanit = DateTime.Now;
                     try
                     {
                         if (sira.Count == 0) throw new Xunit.Sdk.XunitException("Beklenmeyen pencere: " + acik.GetType().Name + " " + MesajMetni(acik));
+                        cevaplanan.Add(acik);
                         sira.Dequeue()(acik);
+                        sonYanit = DateTime.Now;
                     }
                     catch (Exception ex)
                     {
@@ -170,14 +207,29 @@
                     }
                 };
                 zamanlayici.Start();
-                islem();
+                try
+                {
+                    islem();
+                }
+                catch (Exception ex) when (hata != null)
+                {
+                    // A window closed after a failed answer usually makes the screen fail too; keep the cause first.
+                    throw new Exception("Pencere yanıtı başarısız." + Acilanlar(acilanlar), new AggregateException(hata, ex));
+                }
                 // A window shown without blocking (a preview) is answered here.
                 for (var son = DateTime.Now.AddSeconds(3); sira.Count > 0 && hata == null && DateTime.Now < son; System.Threading.Thread.Sleep(20))
                     Application.DoEvents();
                 zamanlayici.Stop();
             }
-            if (hata != null) throw new Exception("Pencere yanıtı başarısız", hata);
-            Assert.True(sira.Count == 0, sira.Count + " pencere açılmadı.");
+            if (hata != null) throw new Exception("Pencere yanıtı başarısız." + Acilanlar(acilanlar), hata);
+            Assert.True(sira.Count == 0, sira.Count + " pencere açılmadı." + Acilanlar(acilanlar));
+        }
+
+        /// <summary>The windows Yanitla saw open, in order, for its failure messages.</summary>
+        private static string Acilanlar(List<string> acilanlar)
+        {
+            if (acilanlar.Count == 0) return " Açılan pencere yok.";
+            return " Açılanlar: " + string.Join(" | ", acilanlar);
         }
 
         /// <summary>Calls a control's protected On... method, as the user's key press or click would.</summary>
